In a graph's context menu, value lines and time marker sets are listed by name, but the name is treated like a menu caption. An underscore in it disappears, and a very long name makes the whole menu as wide as itself. Show these names exactly as they are written, cap the width they take, and let the user read the full name on hover. Ordinary commands should keep their captions as they are.

ToggleStyle binds the header of a line or marker item straight to Parameter.Name and sets nothing about how that header is drawn. A string header in a MenuItem is by default presented as a caption, where the first single underscore marks an access key. That suits command titles, but the name of a line or marker set is data. There is also no width limit, so the longest name decides how wide the menu becomes.

Take a line named flow_rate. Under the present lines the item reads flowrate, with r acting as its access key, so two names that differ only by an underscore look identical. With a header template holding a plain TextBlock, the item reads flow_rate. For a name that would need 900 units, the present item asks for all 900. The new one stops at 300, ends in an ellipsis, and shows the full name as a tool tip over the text. A short name such as Pressure looks the same as before, though it also gets a tool tip repeating it. I accept that, because deciding whether a text is really cut would need extra measuring code for little benefit.

I considered doubling the underscores in a value converter, which would fix the first half only. It would also change the header value itself, which accessibility tools probably read as the item's name. Keeping the Header binding and adding a HeaderTemplate leaves the value alone and solves both halves in one place. I set the template only in ToggleStyle, not in the command style it is based on, so ordinary command captions keep their access keys. The tool tip belongs on the TextBlock and not on the MenuItem, so that it stays tied to the name and does not risk appearing over a submenu opened from that item.

A null name still gives a blank item and no tool tip. An empty name gives a text of no width, so there is nothing to hover over. A user loses the accidental access key that an underscore used to create, which is intended. If some code already doubles underscores to work around the caption rule, both would now appear; that still has to be checked. A custom MenuItem template would also have to honour HeaderTemplate, as the standard ones do. MTGraph creates the selector with its parameterless constructor and assigns it to the chart's menu, and that needs no change.

A test on an STA thread should realise a line item named flow_rate and a marker item named the same way, and expect a TextBlock with exactly that text in each. It should then give a very long name and check that the text's width stays within 300 while its tool tip equals the full name. The check mark should still follow the visibility property, since its one-way binding remains in place.

@@ -14,7 +14,8 @@
     /// <summary>
     /// Styles the items of a graph's context menu: a <see cref="CommandViewModel"/> becomes a menu item
     /// with its submenu, a null entry a separator; a value line's or time marker set's item is named by it
-    /// and ticked while it shows.
+    /// and ticked while it shows. Such a name is shown as written, cut short when it is long, with the
+    /// whole name in a tool tip.
     /// </summary>
     public class ChartContextMenuItemStyleSelector : StyleSelector
     {
@@ -46,12 +47,29 @@
             return CommandStyle();
         }
 
+        // Draws a header as plain text. A name is data, not a caption: its underscores must not be
+        // taken for access key marks, and a long one must not stretch the whole menu.
+        private static DataTemplate NameTemplate()
+        {
+            const double maxNameWidth = 300;
+
+            // The data context inside the template is the header, so an empty binding gives the name.
+            var text = new FrameworkElementFactory(typeof(TextBlock));
+            text.SetBinding(TextBlock.TextProperty, new Binding());
+            text.SetValue(TextBlock.TextTrimmingProperty, TextTrimming.CharacterEllipsis);
+            text.SetValue(FrameworkElement.MaxWidthProperty, maxNameWidth);
+            // On the text rather than the menu item, so it does not show over an open submenu.
+            text.SetBinding(FrameworkElement.ToolTipProperty, new Binding());
+            return new DataTemplate { VisualTree = text };
+        }
+
         private Style ToggleStyle(string visiblePath)
         {
             // Based on the command style, so these items keep its command, parameter and submenu
-            // bindings; only the header is replaced by the parameter's name.
+            // bindings; only the header is replaced by the parameter's name, drawn as plain text.
             var style = new Style(typeof(MenuItem), CommandStyle());
             style.Setters.Add(new Setter(HeaderedItemsControl.HeaderProperty, new Binding("Parameter.Name")));
+            style.Setters.Add(new Setter(HeaderedItemsControl.HeaderTemplateProperty, NameTemplate()));
             // One-way, so clicking runs the command instead of writing the check state back to the
             // visibility property.
             style.Setters.Add(new Setter(MenuItem.IsCheckedProperty, new Binding(visiblePath) { Mode = BindingMode.OneWay }));
